The document metadata step fills record fields only from a fixed set of nine values such as Title, Author and PageCount. Many PDFs also carry their own entries in the document information, for example a project or contract number, and a field with such a name stays unfilled without any hint. Let a flow ask for these entries too, so that they arrive as text in the fields of the same name. Standard values must win when names clash, and entries that are neither text nor a PDF name can be skipped. Flows that do not ask for this must behave as before.

The class summary promises to set each field named after an entry of the PDF's document information, but the list in brackets is the real contract. `ReadValues` opens the document, takes `document.Info` and returns a dictionary literal with fixed keys, running from `Title` to `PageCount`. Nothing in it looks at what else the information dictionary holds. A PDF that carries a `/Project` entry therefore offers the record nothing under that name, and whoever designs the layout gets an unfilled field with no explanation.

The cause is that the values, apart from `PageCount`, come only through the typed properties of `info`. Those cover the standard entries, while the information object is itself a PDF dictionary whose `Elements` hold everything the file stores there. So the data is already in hand at the moment the document is open, and I only need to carry it over into the same dictionary. How a name then finds its field is work for `Process`, which probably needs no change, since it gets more keys of the same shape.

I make this a choice on the step, `IncludeCustomEntries`, and leave it off by default. Always including the entries would be shorter, but it would change flows that exist today: a layout may well have a field called Project that an earlier step fills, and it would suddenly take its value from the PDF. The control page assigns `FilePath` on the item and nothing else that I know of, so it still compiles and still gets the present behaviour. The setting is a plain public property beside `FilePath`, and I expect it to be saved with the flow in the same way, though that still has to be checked. The processor copies it in the constructor, just as it does with the path.

Another way would be to let the designer list the wanted entry names on the step. I decide against it because the layout already is that list: a field is filled when its name matches, so a second list would only repeat the names and could drift away from them. Extra keys that match no field should simply have no effect, as the header comment speaks only of setting the fields whose names match.

Names need some care. Keys in a PDF dictionary carry a leading slash, so `/Project` has to become `Project` before it can match a field. The standard entries turn up again in `Elements`, and there the typed values must stay in place, above all the creation date, which would otherwise become raw text. `TryAdd` gives exactly this, because the literal is filled first. It also protects `PageCount`, which is counted from the document and not read from the information. One standard entry has a different stored name: `/ModDate` is what `ModificationDate` exposes, so I pass over it and avoid offering the same date twice in two forms.

Values need care as well. An entry can sit directly in the dictionary or be a reference to a separate object, and the library has different classes for the two cases, so the conversion follows the reference first and then accepts both forms. Text is taken as it is. A name such as the one under `/Trapped` loses its slash, so that a field receives `True` and not `/True`. Numbers, arrays, dictionaries and dangling references give null and are left out; document information is meant to hold text, and I do not want to invent a format for the rest.

Take a PDF of 12 pages with the title "Offer 12", a `/Project` entry with the text "Harbour" and a custom `/PageCount` entry with the text "3". Today the dictionary holds `Title` as "Offer 12" and `PageCount` as 12, and has no `Project` key at all. With the option on, it also holds `Project` as "Harbour", while `PageCount` remains the number 12. With the option off, the result is the same as today.

An entry that a PDF does not have adds no key, so its field should stay as it was and not be blanked. That differs from the standard keys, which are always present in the dictionary whatever the file contains, and the comment on the new property should say so. An entry that exists with empty text does count as a value and is passed on.

A test should write a small PDF with a custom text entry and pin down both settings: with the option off the field keeps its earlier value, with it on the field receives the text. Further cases worth fixing are a custom `/PageCount` that must not replace the real count, `/Trapped` arriving without its slash, a text entry stored as an indirect object, no `ModDate` key being offered, and an array entry that is skipped without an exception.

@@ -1,9 +1,12 @@
 /*
  * Defines a step that copies a PDF's document information into matching record fields. The
  * processor reads the file at FilePath once, on the first record, and caches the values. For every
- * record it sets the fields whose names match and then runs the layout's expressions.
+ * record it sets the fields whose names match and then runs the layout's expressions. Entries
+ * beyond the standard ones take part only when IncludeCustomEntries is set.
  */
 using System.Collections.Generic;
+using PdfSharpCore.Pdf;
+using PdfSharpCore.Pdf.Advanced;
 using PdfSharpCore.Pdf.IO;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -23,17 +26,26 @@
         /// </summary>
         public FilePath FilePath { get; set; }
 
+        /// <summary>
+        /// Also offers the PDF's own document information entries, as text and under their stored
+        /// names. Off by default, so that a field which happens to share such a name is not
+        /// overwritten. A field whose entry is missing from the PDF is left as it is.
+        /// </summary>
+        public bool IncludeCustomEntries { get; set; }
+
         public override IProcessor CreateProcessor(DataflowRuntimeContext context) => new DocumentMetadataProcessor(context, this);
     }
 
     /// <summary>
     /// Sets each field named after an entry of the PDF's document information (Title, Author, Subject,
-    /// Keywords, Creator, Producer, CreationDate, ModificationDate, PageCount), then runs the layout's
-    /// expressions. The document is read once, at the first record.
+    /// Keywords, Creator, Producer, CreationDate, ModificationDate, PageCount) and, on request, after
+    /// any other text or name entry stored there. Then runs the layout's expressions. The document is
+    /// read once, at the first record.
     /// </summary>
     internal class DocumentMetadataProcessor : ExpressionListSetProcessor
     {
         private readonly string DocumentPath;
+        private readonly bool IncludeCustomEntries;
         private Dictionary<string, object> Values;
 
         public DocumentMetadataProcessor(IFlowRuntimeContext context, DataflowItemDataDocumentMetadata itemData)
@@ -41,6 +53,7 @@
         {
             // DocumentPath is null when no FilePath is set.
             DocumentPath = itemData.FilePath?.UncPath;
+            IncludeCustomEntries = itemData.IncludeCustomEntries;
         }
 
         public override void Process(IDataflowTask task)
@@ -66,7 +79,7 @@
             // The file is opened read-only and disposed once the values are copied out.
             using var document = PdfReader.Open(DocumentPath, PdfDocumentOpenMode.ReadOnly);
             var info = document.Info;
-            return new Dictionary<string, object>
+            var values = new Dictionary<string, object>
             {
                 ["Title"] = info.Title,
                 ["Author"] = info.Author,
@@ -78,6 +91,43 @@
                 ["ModificationDate"] = info.ModificationDate,
                 ["PageCount"] = document.PageCount
             };
+
+            if (IncludeCustomEntries)
+                AddCustomEntries(values, info);
+            return values;
+        }
+
+        private static void AddCustomEntries(Dictionary<string, object> values, PdfDocumentInformation info)
+        {
+            foreach (var key in info.Elements.Keys)
+            {
+                // ModDate is the stored name of the entry already offered as ModificationDate.
+                if (key == "/ModDate")
+                    continue;
+
+                // Keys start with the slash of a PDF name. Names that are already taken, such as
+                // Title or PageCount, keep their standard value.
+                var text = GetEntryText(info.Elements[key]);
+                if (text != null)
+                    values.TryAdd(key.Substring(1), text);
+            }
+        }
+
+        private static string GetEntryText(PdfItem item)
+        {
+            // An entry can be a reference to an object stored elsewhere in the file.
+            if (item is PdfReference reference)
+                item = reference.Value;
+
+            // Anything but text and names is skipped by returning null.
+            return item switch
+            {
+                PdfString text => text.Value,
+                PdfStringObject text => text.Value,
+                PdfName name => name.Value.Substring(1),
+                PdfNameObject name => name.Value.Substring(1),
+                _ => null
+            };
         }
     }
 }
